The decoder tests pass for decoders that are wrong. The PNG sample claims to cover every row filter, but its values make Paeth predict the same bytes as Up, so the two could be confused unnoticed. All PNG data also sits in a single IDAT chunk. The JPEG sample is one square image without chroma subsampling, checked at only three pixels.

The samples should tell all PNG filters apart, put each filter on the first row too, and cover split image data. JPEG should cover non-square and subsampled images, compared across the picture. No existing check may get weaker.

The PNG test promises a lot in its name, so I start by checking whether its sample can keep that promise. It builds five rows of two RGBA pixels and filters row y with type y, which means Paeth is used once, on row 4, with row 3 above it. Whether that single use proves anything depends on which neighbour the predictor ends up choosing.

Row 3 is 130, 20, 160, 255, 21, 200, 90, 103 and row 4 is 170, 20, 130, 255, 28, 200, 90, 104. For byte 4 the left value is 170, the one above is 21 and the one above-left is 130. The estimate is 170 + 21 - 130 = 61, at distance 109 from left, 40 from above and 69 from above-left, so above wins. The other three bytes of that pixel go the same way, and in the first pixel left and above-left are both zero, which also leaves above as the choice.

So on this data Paeth and Up give identical filtered bytes. A decoder that handles type 4 as type 2 passes today, and so does one whose above-left branch is broken. That is the most serious gap here, because Paeth is the filter with the most room for mistakes.

I could add a few more hand-picked bytes until all branches are hit, but the next person to touch the sample would have no way to see that. I prefer to give each colour channel a shape that forces one neighbour. Red depends only on the column, so left equals above-left and the estimate lands on above. Green depends only on the row, so above equals above-left and the estimate lands on left. Blue is constant along the diagonal, so the estimate lands on above-left.

Taking row 4, column 1 of the new sample, green is 230, left is 230, and above and above-left are both 180. Paeth picks left and stores 0, while Up would store 50. A decoder that mistakes Paeth for Up reconstructs 180 + 0 = 180 instead of 230 and fails. Blue at the same place is 90, with 80 to the left, 100 above and 90 above-left, so only the third branch gives the stored 0.

Alpha steps by 97 per column and 61 per row and wraps modulo 256. I want it irregular for Average, where the sum of two neighbours must not be cut to a byte before halving. In row 1, column 3, left is 199 and above is 235, a sum of 434, so a truncated sum gives a different prediction. The other rows below the first contain such a sum too.

Since the value of the decode test rests on these properties, I also pin them directly. One test compares the output of every pair of filter types on each row below the first and requires them to differ, then requires the three colour bytes from column 1 onwards to be zero under Paeth. If somebody later simplifies the sample into one that hides a filter, that test says so without involving a decoder. The first row is left out of it because with zeros above, Sub and Paeth legitimately coincide.

The first row deserves attention in the decode test itself. With type y on row y it only ever uses None, so the rule that the missing row above counts as zeros is never tried. Letting the first filter type vary from 0 to 4 and cycling from there puts each type on the first row once, and also moves each type over different rows. The case starting at 0 keeps the present assignment of types to rows.

Splitting the compressed data is the other PNG matter. The test writes the whole zlib stream as one IDAT chunk, whereas the format allows any division, and larger files normally use several. Two further cases use pieces of 7 bytes and of 1 byte. The one-byte case is deliberately harsh, since even the two-byte zlib header crosses a chunk boundary. A limit of 1000 bytes keeps the other cases in one chunk, because the filtered input is only 85 bytes long. The decoder probably joins the chunks before inflating, but that still has to be checked by running these cases.

For JPEG, the present image is 16 by 16, so exchanging width and height goes unnoticed. Only offsets 0, 45 and 765 are compared, and the red tile, whose top-left pixel sits at offset 720, is never looked at. I keep that image as the first case and add a 3 by 2 and a 2 by 3 arrangement of tiles. Two extra colours, yellow and black, make all six tiles distinct, so a misplaced tile always shows up. The wide one is 24 by 16 with a row stride of 72, and all the widths give strides divisible by four, so I make no claim about row padding.

Subsampling needs more care. With 4:2:0 each chroma sample covers two pixels each way, so an 8-pixel tile would share a chroma block with its neighbours. Tiles of 16 pixels make every chroma block flat at 4:2:2 and 4:2:0, and compression then adds next to nothing. What remains is smooth upsampling, which may blend colours beside a tile border. I therefore leave out two pixels along each tile edge in those cases only. Without subsampling every pixel is compared, which includes the three compared today, with the same AssertNear.

Loosening the tolerance for the subsampled cases would be the other route. I reject it because a red and blue blend at a border is far from either colour, and a tolerance wide enough to accept that would accept nearly anything. Skipping a narrow band keeps the comparison strict wherever the expected colour is well defined.

Running the encoder several times also makes its clean-up worth doing. The handle from tjInitCompress is passed straight into the call and never destroyed, and the buffer turbojpeg allocates is never released. Moving compression into a helper gives a natural place for tjFree and tjDestroy in a finally block, so they run even when the return code check fails. Both functions belong to the library the test already loads.

Finally, the remark on the filter helper quotes a worked example from the old rows, 7 - 50 = -43 stored as 213, which stops being true. In the new sample, row 1 under Sub has 40 at byte 15 and 199 to its left, giving -159, stored as 97. The filter arithmetic itself does not need to change, because the weakness lies in the values fed to it.

@@ -24,45 +24,131 @@
         private static extern int tjCompress2(IntPtr handle, byte[] srcBuf, int width, int pitch, int height, int pixelFormat,
             ref IntPtr jpegBuf, ref UIntPtr jpegSize, int jpegSubsamp, int jpegQual, int flags);
 
-        [Fact]
-        public void JpegDecodesToRgbRowsBottomFirst()
-        {
-            // 16x16 of four flat 8x8 blocks, top row red and blue, bottom row green and white,
-            // encoded by libturbojpeg at full quality without subsampling.
-            var colours = new[] { new byte[] { 255, 0, 0 }, new byte[] { 0, 0, 255 }, new byte[] { 0, 255, 0 }, new byte[] { 255, 255, 255 } };
-            var image = new byte[16 * 16 * 3];
-            for (int y = 0; y < 16; y++)
-                for (int x = 0; x < 16; x++)
-                    colours[(y / 8) * 2 + x / 8].CopyTo(image, (y * 16 + x) * 3);
+        [DllImport("turbojpeg")]
+        private static extern void tjFree(IntPtr buffer);
+
+        [DllImport("turbojpeg")]
+        private static extern int tjDestroy(IntPtr handle);
+
+        /// <summary>
+        /// Encodes RGB rows, top row first, at full quality. Subsampling 0 is 4:4:4, 1 is 4:2:2
+        /// and 2 is 4:2:0.
+        /// </summary>
+        private static byte[] CompressJpeg(byte[] image, int width, int height, int subsampling)
+        {
+            IntPtr handle = tjInitCompress();
             IntPtr buffer = IntPtr.Zero;
             UIntPtr size = UIntPtr.Zero;
-            // Pitch 0 lets turbojpeg work out the row size, pixel format 0 is RGB and subsampling
-            // 0 is 4:4:4; 0 comes back on success.
-            Assert.Equal(0, tjCompress2(tjInitCompress(), image, 16, 0, 16, 0, ref buffer, ref size, 0, 100, 0));
-            var jpeg = new byte[(int)size];
-            Marshal.Copy(buffer, jpeg, 0, jpeg.Length);
+            try
+            {
+                // Pitch 0 lets turbojpeg work out the row size and pixel format 0 is RGB; 0 comes
+                // back on success.
+                Assert.Equal(0, tjCompress2(handle, image, width, 0, height, 0, ref buffer, ref size, subsampling, 100, 0));
+                var jpeg = new byte[(int)size];
+                Marshal.Copy(buffer, jpeg, 0, jpeg.Length);
+                return jpeg;
+            }
+            finally
+            {
+                tjFree(buffer);
+                tjDestroy(handle);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 2, 2, 0)]
+        [InlineData(8, 3, 2, 0)]
+        [InlineData(8, 2, 3, 0)]
+        [InlineData(16, 3, 2, 1)]
+        [InlineData(16, 3, 2, 2)]
+        public void JpegDecodesToRgbRowsBottomFirst(int tile, int columns, int rows, int subsampling)
+        {
+            // Flat square tiles, each of its own colour, numbered from the top left. Subsampled
+            // cases use 16 pixel tiles, so that every 8x8 chroma block is still flat.
+            var colours = new[]
+            {
+                new byte[] { 255, 0, 0 }, new byte[] { 0, 0, 255 }, new byte[] { 0, 255, 0 },
+                new byte[] { 255, 255, 255 }, new byte[] { 255, 255, 0 }, new byte[] { 0, 0, 0 }
+            };
+            int width = columns * tile, height = rows * tile;
+            var image = new byte[width * height * 3];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    colours[(y / tile) * columns + x / tile].CopyTo(image, (y * width + x) * 3);
+            byte[] jpeg = CompressJpeg(image, width, height, subsampling);
 
             var decoder = new JpegDecoder();
             decoder.Decode(new MemoryStream(jpeg));
 
             Assert.Equal(TextureFormat.RGB24, decoder.TextureFormat);
-            Assert.Equal(16, decoder.Width);
-            Assert.Equal(16, decoder.Height);
-            Assert.Equal(48, decoder.RowStride);
-            // Offset 0 is the bottom-left pixel, green; 15 * 3 is the bottom-right, white; the
-            // last pixel is the top-right, blue.
-            AssertNear(colours[2], decoder.RawData, 0);
-            AssertNear(colours[3], decoder.RawData, 15 * 3);
-            AssertNear(colours[1], decoder.RawData, (16 * 16 - 1) * 3);
-        }
-
-        [Fact]
-        public void PngRowsOfEveryFilterDecode()
-        {
-            // 2x5 RGBA, row y filtered with filter type y.
+            Assert.Equal(width, decoder.Width);
+            Assert.Equal(height, decoder.Height);
+            Assert.Equal(width * 3, decoder.RowStride);
+            // Smooth chroma upsampling may blend colours next to a tile's edge, so subsampled
+            // cases leave out two pixels there; otherwise every pixel is compared.
+            int margin = subsampling == 0 ? 0 : 2;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (Math.Min(x % tile, y % tile) < margin || Math.Max(x % tile, y % tile) >= tile - margin)
+                        continue;
+                    AssertNear(colours[(y / tile) * columns + x / tile], decoder.RawData, ((height - 1 - y) * width + x) * 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 4x5 RGBA rows, top row first. Red changes only along x, green only along y and blue is
+        /// constant along the diagonal, so that Paeth picks the byte above, to the left and
+        /// above-left in turn. Alpha wraps, which gives Average sums above 255.
+        /// </summary>
+        private static byte[][] PngRows()
+        {
             var rows = new byte[5][];
             for (int y = 0; y < 5; y++)
-                rows[y] = new byte[] { (byte)(10 + y * 40), 20, (byte)(250 - y * 30), 255, (byte)(7 * y), 200, 90, (byte)(100 + y) };
+            {
+                rows[y] = new byte[16];
+                for (int x = 0; x < 4; x++)
+                {
+                    rows[y][x * 4] = (byte)(20 + x * 60);
+                    rows[y][x * 4 + 1] = (byte)(30 + y * 50);
+                    rows[y][x * 4 + 2] = (byte)(120 + x * 10 - y * 10);
+                    rows[y][x * 4 + 3] = (byte)(200 + x * 97 + y * 61);
+                }
+            }
+            return rows;
+        }
+
+        [Fact]
+        public void PngSampleRowsTellFiltersApart()
+        {
+            byte[][] rows = PngRows();
+            for (int y = 1; y < 5; y++)
+            {
+                for (int type = 1; type < 5; type++)
+                    for (int other = 0; other < type; other++)
+                        Assert.NotEqual(Filter(other, rows[y], rows[y - 1], 4), Filter(type, rows[y], rows[y - 1], 4));
+                // Paeth predicts all three colours exactly, each from a different neighbour.
+                byte[] paeth = Filter(4, rows[y], rows[y - 1], 4);
+                for (int x = 1; x < 4; x++)
+                    Assert.Equal(new byte[3], paeth.AsSpan(x * 4, 3).ToArray());
+            }
+        }
+
+        // The filter types cycle from firstFilter, so each of them meets the first row once. The
+        // compressed data is far shorter than 1000 bytes, so only the last two cases split it.
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(1, 1000)]
+        [InlineData(2, 1000)]
+        [InlineData(3, 1000)]
+        [InlineData(4, 1000)]
+        [InlineData(0, 7)]
+        [InlineData(0, 1)]
+        public void PngRowsOfEveryFilterDecode(int firstFilter, int idatLength)
+        {
+            byte[][] rows = PngRows();
             var idat = new MemoryStream();
             // leaveOpen keeps idat usable after the zlib stream is disposed, which is what writes
             // its last bytes.
@@ -70,18 +156,22 @@
             {
                 for (int y = 0; y < 5; y++)
                 {
-                    zlib.WriteByte((byte)y);
+                    int type = (firstFilter + y) % 5;
+                    zlib.WriteByte((byte)type);
                     // Each row is preceded by its filter type byte, 0 to 4, and filtered against
                     // the row above, or zeros for the first row, at 4 bytes per pixel.
-                    zlib.Write(Filter(y, rows[y], y == 0 ? new byte[8] : rows[y - 1], 4));
+                    zlib.Write(Filter(type, rows[y], y == 0 ? new byte[16] : rows[y - 1], 4));
                 }
             }
             var png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-            // Width 2 and height 5 as big-endian ints, then bit depth 8, colour type 6 for RGBA,
+            // Width 4 and height 5 as big-endian ints, then bit depth 8, colour type 6 for RGBA,
             // and zero compression, filter and interlace.
-            WriteChunk(png, "IHDR", new byte[] { 0, 0, 0, 2, 0, 0, 0, 5, 8, 6, 0, 0, 0 });
-            WriteChunk(png, "IDAT", idat.ToArray());
+            WriteChunk(png, "IHDR", new byte[] { 0, 0, 0, 4, 0, 0, 0, 5, 8, 6, 0, 0, 0 });
+            // One zlib stream may be cut into IDAT chunks at any byte, even inside its header.
+            byte[] data = idat.ToArray();
+            for (int offset = 0; offset < data.Length; offset += idatLength)
+                WriteChunk(png, "IDAT", data.AsSpan(offset, Math.Min(idatLength, data.Length - offset)).ToArray());
             WriteChunk(png, "IEND", new byte[0]);
             png.Position = 0;
 
@@ -89,10 +179,10 @@
             decoder.Decode(png);
 
             Assert.Equal(TextureFormat.RGBA32, decoder.TextureFormat);
-            Assert.Equal(2, decoder.Width);
+            Assert.Equal(4, decoder.Width);
             Assert.Equal(5, decoder.Height);
             for (int y = 0; y < 5; y++)
-                Assert.Equal(rows[y], decoder.RawData.AsSpan((4 - y) * 8, 8).ToArray());
+                Assert.Equal(rows[y], decoder.RawData.AsSpan((4 - y) * 16, 16).ToArray());
         }
 
         [Fact]
@@ -143,8 +233,8 @@
         /// <summary>
         /// Applies PNG filter types 0 to 4 (None, Sub, Up, Average, Paeth), with a the byte to the
         /// left, b the byte above and c the byte above-left, each 0 off the row's start; on ties
-        /// Paeth prefers a, then b. The byte cast wraps modulo 256 as PNG requires: in row 1, Sub,
-        /// byte 4 is 7 - 50 = -43, written as 213.
+        /// Paeth prefers a, then b. The byte cast wraps modulo 256 as PNG requires: in row 1 of
+        /// the sample under Sub, byte 15 is 40 - 199 = -159, written as 97.
         /// </summary>
         private static byte[] Filter(int type, byte[] row, byte[] prev, int bpp)
         {
